The admin screens often act on many rows at once: clearing several feedback reports, deleting a batch of notices, or retrying every voice that failed to build. The admin API only offers single-item calls, so every page has to write its own loop. Each copy has to decide how to handle repeated ids, cancellation, and the responses it already holds when something throws. Admins need a dependable way to act on many items and get every item's outcome back. The existing implementation must keep compiling without changes.

The interface declares one area per admin concern. Nearly every area has a delete that takes a single Guid and a CancellationToken and returns the raw HttpResponseMessage for the caller to inspect. Voices also have RetryVoiceAsync, which has the same id-only shape. Feedback reports have UpdateFeedbackReportAsync with a generic body and no create. So every write in the file works on one item at a time.

The gap is in how admin work actually happens. Removing a batch of stale notices, clearing resolved feedback reports or retrying several failed voices is a list operation, and today a caller can only express it as its own loop around the single calls. That loop is easy to get subtly wrong. Some copies will send the same id twice if it is selected twice. Some will keep going after cancellation. Some will leak the HttpResponseMessage objects already received when a later call throws. This is the file's own job and not a generic concern: the contract here is "id in, raw response out", and a batch form of that contract belongs beside the single form.

The main constraint is that AdminApi implements this interface. I am not changing that class, and it has to keep compiling and behaving as it does now. Adding abstract members would break it. So the new calls are default interface members. Their bodies are written only in terms of the single-item members already declared, which AdminApi already implements. The file-scoped namespace tells me the project is on a recent C# version, and a Blazor client on such a runtime supports default members, including private static helpers inside an interface. Types like Task, Guid and HttpResponseMessage appear here with no using directives, so implicit usings are on, which also brings in System.Linq. No new import is needed.

One drawback of default members is that they can only be called through the interface type, not through a variable typed as AdminApi. Callers are expected to work against IAdminApi, so that is acceptable. It is also better than duplicating the logic in the implementation or adding a separate helper class, because it keeps the batch contract next to the calls it batches. An extension-method class was the other option the code suggests. But that would be a new file, and it would hide the batch forms from anyone reading the interface to learn the admin surface.

All the batch calls share one private static helper, ForEachIdAsync. It takes the ids, a function from id and token to the single call's task, and the token. It walks the distinct ids in order and awaits each call before starting the next. Running them one at a time is deliberate. Firing all deletes at once with Task.WhenAll would be faster, but it would put load on the server in bursts and make the order of side effects unpredictable. It would also stop cancellation from taking effect between items. Before each call the helper checks the token, so a cancelled batch stops at the next item boundary instead of finishing the list.

The result is a dictionary from id to response. That matches how the single calls already hand back the raw message, and it lets a caller pick out exactly which ids failed by checking IsSuccessStatusCode. A failed status does not stop the batch. Only an exception does, whether a thrown HttpRequestException, an OperationCanceledException from the token, or anything else. In that case the helper disposes every response it has collected so far and rethrows. On the success path the responses belong to the caller, the same as with the single calls.

Repeated ids go through Distinct before anything is sent. Suppose a caller passes ids a, b, a and the server rejects b. Today a hand-written loop makes three calls. The second call for a probably gets an unsuccessful status because the item is already gone, and a naive "any failure" check then reports a spurious error for a. With the new call there are exactly two requests. The dictionary has one entry for a with the response from the real delete and one for b with the rejection. The caller sees one failure, for b, which is the truth.

An empty id list makes no requests and returns an empty dictionary. A null list makes Distinct throw ArgumentNullException before any request goes out, so nothing needs disposing. That is the standard library's behaviour, and I do not add a separate guard for it.

Rule sets need different handling because DeleteRuleSetAsync carries an optional version after the token, which callers pass by name. A single version for a whole batch makes no sense if the version is per item. So the batch delete for rule sets takes a read-only dictionary from id to version instead of a plain id list. Each rule set is deleted with its own version, and a null value deletes without one, as the single call does today. The dictionary's keys are already unique, so the distinct step has nothing to remove there. Organizations, tiers, voices, users, notices, roadmap items, feedback reports and roles have no version, so their batch deletes take IEnumerable<Guid> and pass the existing single method straight to the helper as a method group. Its signature of Guid, CancellationToken returning Task<HttpResponseMessage> matches the helper's delegate.

Two non-delete batches cover real bulk needs shown by the existing calls. Voices get a batch retry next to the batch delete, because RetryVoiceAsync is id-only and retrying a set of failed voices together is the natural admin action. Feedback reports get a batch update that sends the same TRequest body to every listed report, which is how an admin would mark many reports resolved at once. It stays generic over TRequest like the single update, so the body type is still chosen at the call site. Other updates, such as user role, tier and organization changes, stay single-item, because giving many records the same new value is much less common there and I do not want to widen the surface without need.

The header comment currently says writes return the raw response and describes the version placement. It stays true, but it no longer describes the whole surface. I extend it with a sentence about the batch forms: one call per distinct id, run in turn, every response returned keyed by id, voices and feedback reports getting a retry and an update batch, and all of them default members, so implementations need not supply them. Every batch member also gets a doc comment in the file's existing summary style.

Nothing already declared changes. No existing signature, default, parameter order or return type moves. AdminApi's members, including the rule set delete with its trailing version and the calling-codes read, compile and behave exactly as before. The list reads, the site settings and phraseology calls, the user lookups and GetLogsAsync are untouched.

Tests should use a fake IAdminApi that records each single call. They should pin down that duplicate ids produce one call each. They should check that calls happen in the order of first appearance and never overlap. A failed status must not stop later ids. A token cancelled after the first call must stop the batch and dispose the first response. An exception from the second call must rethrow after disposing the first response. The rule set batch must pass each id's own version, including null. The feedback batch update must send the same body instance for every id. An empty input must return an empty dictionary with no calls.

@@ -4,6 +4,10 @@
  * generic over TRequest, so the request body type is picked at each call site. Some writes also
  * take an optional version string placed after the cancellation token, so a caller either passes
  * it by name or supplies the token first.
+ * Areas with a delete also offer a bulk form that runs the single call once per distinct id, one
+ * at a time, and hands back every response keyed by id; voices add a bulk retry and feedback
+ * reports a bulk update that sends one body to many reports. These are default members built on
+ * the single calls, so an implementation need not supply them.
  */
 using AtcTrainer.Contracts.Admin;
 using AtcTrainer.Contracts.Feedback;
@@ -37,6 +41,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteOrganizationAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed organization in turn and returns every response keyed by id. Duplicate
+    /// ids are sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteOrganizationsAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteOrganizationAsync, ct);
+
     // Site settings.
     Task<SiteSettingsDto?> GetSiteSettingsAsync(CancellationToken ct = default);
 
@@ -69,6 +81,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteTierAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed tier in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteTiersAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteTierAsync, ct);
+
     // Voices.
     Task<List<VoiceDto>> GetVoicesAsync(CancellationToken ct = default);
 
@@ -86,6 +106,22 @@
     /// Id-only delete with no version argument.
     /// </summary>
     Task<HttpResponseMessage> DeleteVoiceAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Retries each listed voice in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> RetryVoicesAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, RetryVoiceAsync, ct);
+
+    /// <summary>
+    /// Deletes each listed voice in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteVoicesAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteVoiceAsync, ct);
 
     // Phraseology configuration.
     Task<PhraseologyConfigDto?> GetPhraseologyConfigAsync(CancellationToken ct = default);
@@ -115,6 +151,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteRuleSetAsync(Guid id, CancellationToken ct = default, string? version = null);
 
+    /// <summary>
+    /// Deletes each rule set in turn, each with its own version (null deletes without one), and
+    /// returns every response keyed by id. A failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteRuleSetsAsync(
+        IReadOnlyDictionary<Guid, string?> versions, CancellationToken ct = default) =>
+        ForEachIdAsync(versions.Keys, (id, token) => DeleteRuleSetAsync(id, token, version: versions[id]), ct);
+
     // Users.
     Task<List<UserSummaryDto>> GetUsersAsync(CancellationToken ct = default);
 
@@ -150,6 +194,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteUserAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed user in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteUsersAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteUserAsync, ct);
+
     // Notices.
     Task<List<NoticeDto>> GetNoticesAsync(CancellationToken ct = default);
 
@@ -168,6 +220,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteNoticeAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed notice in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteNoticesAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteNoticeAsync, ct);
+
     // Roadmap.
     Task<List<RoadmapItemDto>> GetRoadmapAsync(CancellationToken ct = default);
 
@@ -186,6 +246,14 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteRoadmapItemAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed roadmap item in turn and returns every response keyed by id. Duplicate
+    /// ids are sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteRoadmapItemsAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteRoadmapItemAsync, ct);
+
     // Feedback reports.
     Task<List<FeedbackReportDto>> GetFeedbackReportsAsync(CancellationToken ct = default);
 
@@ -199,6 +267,23 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteFeedbackReportAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Sends the same body to each listed report in turn, for example to mark many as resolved, and
+    /// returns every response keyed by id. Duplicate ids are sent once, and a failed response does
+    /// not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> UpdateFeedbackReportsAsync<TRequest>(IEnumerable<Guid> ids,
+        TRequest request, CancellationToken ct = default) =>
+        ForEachIdAsync(ids, (id, token) => UpdateFeedbackReportAsync(id, request, token), ct);
+
+    /// <summary>
+    /// Deletes each listed report in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteFeedbackReportsAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteFeedbackReportAsync, ct);
+
     // Roles & permissions.
     Task<List<RoleDto>> GetRolesAsync(CancellationToken ct = default);
 
@@ -228,6 +313,38 @@
     /// </summary>
     Task<HttpResponseMessage> DeleteRoleAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each listed role in turn and returns every response keyed by id. Duplicate ids are
+    /// sent once, and a failed response does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> DeleteRolesAsync(IEnumerable<Guid> ids,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(ids, DeleteRoleAsync, ct);
+
     // Logs.
     Task<List<LogEntryDto>> GetLogsAsync(int take, CancellationToken ct = default);
+
+    // Runs one id-keyed call per distinct id, one at a time, checking the token before each call.
+    // If anything throws, the responses already collected are disposed before the exception leaves.
+    private static async Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> ForEachIdAsync(
+        IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<HttpResponseMessage>> call, CancellationToken ct)
+    {
+        var responses = new Dictionary<Guid, HttpResponseMessage>();
+        try
+        {
+            foreach (var id in ids.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                responses[id] = await call(id, ct);
+            }
+        }
+        catch
+        {
+            foreach (var response in responses.Values)
+                response.Dispose();
+            throw;
+        }
+
+        return responses;
+    }
 }
